When the screen reaches full black during a zoom transition, the dezoom sound always plays, whichever way the transition goes. The zoom-in and zoom-out instances cannot use a different cue, and a transition cannot be silent there. Each ZoomUI should be able to choose its own full-black sound in the inspector, or none at all. The current sound stays the default.

Today `OnScreenBlack` calls the spot's cut handler for the current direction. When zooming out it also closes the terminal and visiocode screens. It then always calls `game.PlayGlobalSound("Play_transition_dezoom", false)` before it triggers the "End" animation and relays to `closeZoomUI`, `cutoffUI` and `zoomEffect`. The event name is a literal inside the method, and the doc comment above it states outright that the same dezoom sound plays in both directions. The program builds two separate ZoomUI instances, `zoomUI` and `unzoomUI`, and initialises both. Even so, they cannot differ at this point, and nobody can turn the cue off without changing code.

I want one public string field per instance, next to the other inspector fields such as `zoom`. It holds the event name played at full black. It defaults to "Play_transition_dezoom", so behaviour is unchanged unless someone sets it. An empty or null value means nothing plays. There is one field rather than two direction-specific ones because each direction already has its own ZoomUI instance, so a per-instance field is enough to tell them apart. A second field keyed on `zoom` would mostly duplicate that. I also leave the "Play_transition_zoom" call in `Play` alone. That call is a separate concern, and this change is only about the full-black moment.

The sound call becomes a guarded call on the field. Everything around it keeps its order. The spot handlers run first, then the sound, then `animator.SetTrigger("End")`, then the relays. Skipping the sound must not skip any of those later steps, so the guard wraps only the `PlayGlobalSound` call and does not return early. The doc comment on `OnScreenBlack` becomes false once the sound is configurable. I reword it to say that each instance plays its configured sound, which is the dezoom sound by default and is skipped when empty.

Edge cases: Unity probably fills a newly added serialized field from its C# initializer when loading prefabs that were saved before the field existed, so existing scenes should keep the dezoom cue. That still needs a check on the two instances in the scene. `string.IsNullOrEmpty` covers both a blank inspector entry and a null set from code. I keep the second argument to `PlayGlobalSound` as `false`, as it is today.

Examples: with the field left at its default, reaching black on an unzoom instance plays "Play_transition_dezoom" before and after the change. If the zoom-in instance's field is cleared, today that instance still plays "Play_transition_dezoom". With the new lines it plays nothing, but it still triggers "End" and still calls `cutoffUI.OnScreenBlack()` and `zoomEffect.OnScreenBlack()`. A test should pin three things: the default name reaches `PlayGlobalSound`, a custom name is passed through unchanged, and an empty name suppresses the call while the animator trigger still fires.

@@ -11,6 +11,11 @@
     public float circleRadius;
     public bool circleInvert;
     public bool zoom;
+
+    /// <summary>
+    /// Sound event played when the screen reaches full black. Leave empty to play nothing.
+    /// </summary>
+    public string screenBlackSound = "Play_transition_dezoom";
 
     public ZoomEffect zoomEffect;
     private Animator animator;
@@ -102,8 +107,9 @@
 
     /// <summary>
     /// Runs at full black. Zooming in calls OnZoomCut, while zooming out calls OnUnZoomCut and
-    /// closes the terminal and visiocode screens. The same dezoom sound plays in both directions
-    /// before the end animation and the relays to other UIs.
+    /// closes the terminal and visiocode screens. This instance's screenBlackSound (the dezoom
+    /// sound by default, nothing when empty) plays before the end animation and the relays to
+    /// other UIs.
     /// </summary>
     public void OnScreenBlack()
     {
@@ -120,7 +126,10 @@
             uiController.GetVisiocodeUI().Close();
         }
 
-        game.PlayGlobalSound("Play_transition_dezoom", false);
+        if (!string.IsNullOrEmpty(screenBlackSound))
+        {
+            game.PlayGlobalSound(screenBlackSound, false);
+        }
 
         animator.SetTrigger("End");
         UIController ui = game.GetUIController();
